While the shop is fading out towards the map, it still reacts to input: asking to go home again starts another fade and another map load, and selecting an item opens the upgrade form under the fade. Leaving should happen once, with no new form opened. Upgrades already confirmed must still go through.

The handler for LoadHomeMessage calls ScreenFader.FadeIn and loads the "Map" scene only from its callback. Between the message and that callback the Main state stays active with all its handlers, and nothing records that the shop is already on its way out. The cause is that missing bit of state: every message in that window is treated as if the player were simply still shopping.

Two quick LoadHomeMessage messages today call FadeIn twice, each with its own callback, so LoadScene("Map") is requested twice if the fader honours both. Whether the fader or the loader copes with that would have to be checked, but the shop should not depend on it. With a flag on the context, the first message finds it false, sets it and fades; the second finds it true and returns. Likewise a ShopItemSelectedMessage arriving mid-fade calls main.ShowUpgradeForm(msg.Id) now, and will do nothing once the flag is set. Before any request to leave, selection behaves as it does today.

I keep the flag in an instance field and set it before calling FadeIn, so that it already holds if the fader invokes its callback immediately. Setting it inside the callback would leave the whole fade unprotected. The neighbouring fields are static, but a static flag would outlive the scene and block the exit on the next visit; an instance field starts false with each new component. I leave ShopItemUpgradeMessage alone on purpose: it carries a price and a level, so it probably represents a confirmed purchase, and dropping it silently would be worse than applying it during a fade.

The flag is never cleared, which is right as long as a started fade always ends in the scene load. Tests should pin down that two home messages start one fade, that selection after the first opens no form, that an upgrade during the fade still reaches main.UpgradeShopItem, and that a fresh ShopContext can leave again.

@@ -30,6 +30,10 @@
 
         [Kernel.ServiceLocator.StaticInject]
         private static ITutorialService _tutorialService;
+
+        // Set once the fade to the Map scene has been requested. Per instance, not static, so that
+        // every visit to the shop starts with it cleared.
+        private bool _isLeaving;
 
         protected override void OnInitialized()
         {
@@ -76,11 +80,25 @@
                     .Enter(state => state.PushState("Main"))
                     .State("Main").Concrete(main)
 
-                    .Message<ShopItemSelectedMessage>((state, msg) => main.ShowUpgradeForm(msg.Id))
+                    .Message<ShopItemSelectedMessage>((state, msg) =>
+                    {
+                        if (!_isLeaving)
+                        {
+                            main.ShowUpgradeForm(msg.Id);
+                        }
+                    })
+                    // Still handled while leaving, so that a confirmed upgrade is not lost.
                     .Message<ShopItemUpgradeMessage>((state, msg) => main.UpgradeShopItem(msg.Id, msg.Price, msg.Level))
 
                     .Message<LoadHomeMessage>((state, msg) =>
                     {
+                        if (_isLeaving)
+                        {
+                            return;
+                        }
+
+                        _isLeaving = true;
+
                         ScreenFader.FadeIn(() =>
                         {
                             KernelApplication.LoadScene("Map");
